The helicopter picks one character at random and gives up on that pick if the character is dead or outside the area it covers, even when others could be shot. It should settle on a usable character whenever one exists, so its limited time is not wasted.

The pick comes from nRandomIndex, and only afterwards does the code check whether m_pTarget is worth flying to. If X is below 50 or above 600, Y is below 50, or IsDead() is true, m_pTarget becomes null and the attempt ends there. No other character is considered, so a pass can finish empty-handed while a good target stands nearby. The helicopter probably tries again on a later frame, but the more unusable characters there are, the longer it is likely to hang about.

I keep the random pick as the first choice and only look further when it fails the check. The same test is then needed for the pick, for each alternative and for the final safeguard, so I give it a single home in CanBeTargeted and keep the limits exactly as they are. Redrawing random indices in a loop would need an attempt limit and could still miss the only usable character. Gathering all usable characters and drawing from those would be fairer, but it means rewriting the selection itself. The price of my choice is a bias: the fallback takes the first usable character, going through lists 0, 1 and 2 in order. I stop at those three because, as far as I know, they are the ones the random index spans.

Take a pick at (620, 300) with a living character at (300, 300) in list 1 and nobody usable in list 0. Today 620 exceeds 600, so m_pTarget ends up null. With the fallback, m_pTarget becomes the character at (300, 300) in the same pass. If the pick itself is at (300, 300) and alive, the loop body never runs and that pick stands.

When nobody qualifies, the loop leaves the unusable pick in place and the final check still clears it to null, so that safeguard has to stay. A test should pin down the limits, with X of 50 and 600 and Y of 50 all accepted, and should cover a dead pick beside a living character, a usable pick left untouched, and a group where nobody is usable.

@@ -293,6 +293,16 @@
 		}
 
 		/// <summary>
+		///  Whether a character is alive and inside the area covered by the helicopter.
+		/// </summary>
+		protected bool CanBeTargeted(HittableObject pCharacter)
+		{
+			Vector2 vPos = pCharacter.GetPosition();
+			
+			return (vPos.X >= 50.0F) && (vPos.X <= 600.0F) && (vPos.Y >= 50.0F) && !pCharacter.IsDead();
+		}
+
+		/// <summary>
 		///  Called while RUNNING_EFFECT, test expiration, update projectiles.
 		/// </summary>
 		protected override void OnUpdateRunning()
@@ -366,10 +376,21 @@
 					m_pTarget = m_oScreenCharacter[2][nRandomIndex];
 				}
 				
-				Vector2 vPos = m_pTarget.GetPosition();
+				// An unusable pick gives way to the first usable character of the three lists
+				for (int i = 0; (i < 3) && !CanBeTargeted(m_pTarget); i++)
+				{
+					foreach (HittableObject pCandidate in m_oScreenCharacter[i])
+					{
+						if (CanBeTargeted(pCandidate))
+						{
+							m_pTarget = pCandidate;
+							break;
+						}
+					}
+				}
 				
 				// Security to prevent goes off screen
-				if ((vPos.X < 50.0F) || (vPos.X > 600.0F) || (vPos.Y < 50.0F) || (m_pTarget.IsDead()))
+				if (!CanBeTargeted(m_pTarget))
 				{
 					m_pTarget = null;
 				}
